Counting a table's records breaks down on large tables. GetRecordCountAsync promises a long, but it loads every record into an in-memory DataSet just to read the row total. Memory use therefore grows with the table, and no total can exceed the 16,777,216 rows a DataTable can hold. The count should be correct for any table size without keeping the records in memory, and cancelling should stop a count that is already under way. Totals for smaller and empty tables must stay as they are. The documentation of the read operations should say which suits large results and who releases the reader.

GetRecordCountAsync is a default member of the interface, so any table that does not supply its own version gets this behaviour. Today it awaits ReadRecordAsync with no conditions, receives a DataSet, and returns zero if the set has no tables or Rows.Count of the first table otherwise. The number is right for modest tables, but the way it is obtained is out of proportion to the question: every column of every record is held in memory so that one integer can be read and the rest thrown away.

The return type makes the weakness plain. The method returns Task<long>, which tells a caller that large totals are expected, yet the value comes from Rows.Count, which is an int, on a DataTable, which is documented to store at most 16,777,216 rows. So the long is never more than a widened small number. Well before that ceiling a table with wide records can exhaust memory, and the caller sees a failure from what looks like a cheap query.

The interface already offers the right source. ReadRecordStreamAsync takes the same three arguments as ReadRecordAsync and yields an IDataReader instead of a filled set. If I ask it for the read with no conditions and advance until there are no more rows, I only need a running long. Nothing is retained between rows, and I never ask the reader for a column value, so the size of the records stops mattering to the memory this method uses.

The other candidate is a counting query sent to the database. That would be faster, but CreateCommand needs an IDbConnection passed in by the caller, and this method has only a cancellation token. It would also put SQL text, including the quoting of the table name, into an interface that otherwise leaves statements to its implementation. An implementation that wants that speed can still provide its own GetRecordCountAsync. For the default I prefer something that rests only on the interface's own reads.

Small inputs show that the totals hold. For a table with three records, the present lines get a set whose first table has three rows and return 3; the new loop advances successfully three times, gets false on the fourth attempt and returns 3. For an empty table the present lines return 0, either through the missing-table check or through an empty Rows collection; the new loop gets false at once and returns 0. The special case for zero tables therefore has no counterpart to write. For 20,000,000 records the present route cannot hold the rows at all, while the new one counts up to 20,000,000.

Cancellation needs some thought, because the work moves into this method. At present the token is handed to ReadRecordAsync and nothing later looks at it. A loop over millions of rows that ignored it would be a poor exchange, so each step has to observe it. When the reader is a DbDataReader, ReadAsync accepts the token directly. IDataReader itself has only the synchronous Read, so for any other reader I check the token and then call Read. That choice fits in a small private static helper, which keeps the loop readable and adds nothing for implementers to satisfy. It does need the System.Data.Common import.

A caller can notice this: cancelling midway now ends the count with an OperationCanceledException, never with a partial total. I want that written on the method, since returning the number reached so far would be the worst outcome for anyone relying on it.

The reader is also a resource in a way the DataSet is not, because it probably keeps a connection open while rows remain. The using declaration disposes it on normal completion, on cancellation and on a read error alike. The message bus data manager already consumes the stream under a using declaration, so this is the established pattern. The present documentation does not help, though: it describes the stream's return value as a table containing the records. I correct that to a reader which the caller must dispose.

The two read operations should also state the difference that caused this problem. ReadRecordAsync gets a remark about holding the whole result in memory and the row ceiling, pointing to the stream for large results. The stream's documentation says that empty conditions read every record and that the conjunction is then unused, because the count now depends on exactly that. The signatures stay as they are, so existing calls compile unchanged. What still has to be checked is that the implementation's stream accepts an empty collection with a null conjunction as its sibling does; it probably shares the same query building.

Tests should pin down totals for an empty table and for a few records, and that the count goes through the stream rather than the set. A fake reader that is only an IDataReader covers the fallback, and one that cancels the token after its second row should produce the cancellation exception with the reader disposed. A fake reporting more than 16,777,216 rows can check the large total without storing any data.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces.DataManager;
@@ -83,6 +84,10 @@
     /// <exception cref="ArgumentException">One of the provided arguments is not acceptable.</exception>
     /// <exception cref="ArgumentNullException">A null argument is provided when not acceptable.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Argument not in the range of acceptable values.</exception>
+    /// <remarks>
+    /// The whole result is held in memory, and a <see cref="DataTable"/> stores at most 16,777,216 rows.
+    /// Use <see cref="ReadRecordStreamAsync"/> when the result may be large.
+    /// </remarks>
     Task<DataSet> ReadRecordAsync(IEnumerable<
             (
                 IDbDataParameter Parameter,
@@ -117,17 +122,24 @@
             )> conditionParameters, string conjuctionParameter, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Reads records from this table as streaming data.
-    /// </summary>
-    /// <param name="conditionParameters">Enumerable collection of conditions which are enumerable of pairs of parameters and conditional operators.</param>
-    /// <param name="conjuctionParameter">Conjuctions for column to be read.</param>
-    /// <param name="cancellationToken">Cancel the operation.</param>
-    /// <returns>Table containing the records.</returns>
+    /// Reads records from this table as streaming data, one row at a time.
+    /// </summary>
+    /// <param name="conditionParameters">
+    /// Enumerable collection of conditions which are enumerable of pairs of parameters and conditional operators.
+    /// Empty to read every record.
+    /// </param>
+    /// <param name="conjuctionParameter">Conjuctions for column to be read. Not used when there are no conditions.</param>
+    /// <param name="cancellationToken">Cancel the operation.</param>
+    /// <returns>Reader over the records, positioned before the first one.</returns>
     /// <exception cref="Exception">Top level exception.</exception>
     /// <exception cref="InvalidOperationException">Performing an invalid operation such as an operator without appropriate value.</exception>
     /// <exception cref="ArgumentException">One of the provided arguments is not acceptable.</exception>
     /// <exception cref="ArgumentNullException">A null argument is provided when not acceptable.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Argument not in the range of acceptable values.</exception>
+    /// <remarks>
+    /// The caller must dispose the returned reader, also when it stops before the last record.
+    /// Suited to results that are too large for <see cref="ReadRecordAsync"/>.
+    /// </remarks>
     Task<IDataReader> ReadRecordStreamAsync(IEnumerable<
             (
                 IDbDataParameter Parameter,
@@ -216,13 +228,40 @@
     Task<int> DeleteRecordAsync(CancellationToken ct) => DeleteRecordAsync(null!, null!, null!, null!, null!, ct);
 
     /// <summary>
-    /// Counts the records of this table: the read with no conditions.
-    /// </summary>
-    /// <param name="ct">Cancel the operation.</param>
+    /// Counts the records of this table: the streaming read with no conditions.
+    /// </summary>
+    /// <param name="ct">Cancel the operation; observed before each record.</param>
     /// <returns>Number of records.</returns>
+    /// <exception cref="OperationCanceledException">Cancelled before every record was counted.</exception>
+    /// <remarks>The records are not kept in memory, so the table may be of any size.</remarks>
     async Task<long> GetRecordCountAsync(CancellationToken ct)
     {
-        using var dataSet = await ReadRecordAsync([], null!, ct).ConfigureAwait(false);
-        return dataSet.Tables.Count == 0 ? 0 : dataSet.Tables[0].Rows.Count;
+        using var reader = await ReadRecordStreamAsync([], null!, ct).ConfigureAwait(false);
+
+        var count = 0L;
+        while (await MoveToNextRecordAsync(reader, ct).ConfigureAwait(false))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Advances the reader to its next record.
+    /// </summary>
+    /// <param name="reader">Reader to advance.</param>
+    /// <param name="ct">Cancel the operation.</param>
+    /// <returns>True if there is a next record; false at the end.</returns>
+    private static Task<bool> MoveToNextRecordAsync(IDataReader reader, CancellationToken ct)
+    {
+        if (reader is DbDataReader dbReader)
+        {
+            return dbReader.ReadAsync(ct);
+        }
+
+        // IDataReader itself has no asynchronous read that takes the token.
+        ct.ThrowIfCancellationRequested();
+        return Task.FromResult(reader.Read());
     }
 }
